Every device transaction waits a fixed two seconds for the acknowledgment and another two seconds for the reply. Nothing lets a caller allow more, or less, time. Some commands, such as a long move or a scan, may legitimately take longer to answer. Today those are marked as timed out even though the device is working normally.

Callers should be able to give a transaction its own acknowledgment and response timeouts, including waiting without limit. Existing code that builds a transaction with the current four arguments must behave exactly as it does now, with two-second waits.

At present `DeviceTransaction` holds two internal constants, `AcknowledgmentTimeoutMilliseconds` and `ResponseTimeoutMilliseconds`, both 2000. `WaitForAcknowledgment` and `WaitForResponse` pass them directly to the private `Wait` helper. That helper calls `ManualResetEventSlim.Wait(int)` and sets `TimedOut` when the signal is not set in time. The constructor takes only the id, verb, target and payload, so every transaction gets the same four-second budget in total, whatever the command is.

That is the gap. The `GetFramedCommand` comment's own example is a `MOVEPA` command, and the hub controller also issues things like `GetScan`. It is plausible that the device acknowledges such a command quickly but needs well over two seconds to send the completing reply. Today such a reply arrives after `WaitForResponse` has already returned false and `TimedOut` is true, so the sender treats a healthy command as failed. The opposite case matters too. A caller polling a cheap status query might want a shorter wait so it fails fast. The only way to change either today is to edit the constants, and that changes every command at once.

I want the timeouts to live on the transaction itself. I will add two read-only properties, `AcknowledgmentTimeout` and `ResponseTimeout`, of type `TimeSpan`. I will also add a second constructor that takes them after the payload. The existing four-argument constructor chains to the new one with `TimeSpan.FromMilliseconds` of the two constants. Every current caller therefore keeps exactly 2000 ms for each wait, and the constants stay in place with their names and values for anything else that may read them. Because callers keep using the four-argument form, the test that frames `<H142GETCFG>` and the hub's construction of transactions compile and behave unchanged.

I choose `TimeSpan` over a pair of extra `int` millisecond arguments for two reasons. First, the property names would otherwise collide with the existing constants. Second, `ManualResetEventSlim.Wait(TimeSpan)` takes a `TimeSpan` directly, and `Timeout.InfiniteTimeSpan` gives callers a readable way to ask for no limit. I considered optional parameters on the existing constructor instead, but default values cannot be `TimeSpan` constants, and changing the signature of a public constructor is riskier than adding an overload. A mutable setter was also an option, but it would let the timeout change while another thread is already blocked in `Wait`. Fixing the values at construction keeps a transaction's behaviour predictable.

The private `Wait` helper now takes a `TimeSpan`, and the two public wait methods pass the properties instead of the constants. The `TimedOut` logic is unchanged: if `signal.Wait` returns false, `TimedOut` becomes true and the method returns false. I will also correct the class summary so it no longer suggests a single fixed timeout. It will say that both waits default to two seconds and can be set per transaction.

The edge cases are about which values `ManualResetEventSlim.Wait(TimeSpan)` accepts. It throws for anything below minus one millisecond or above `int.MaxValue` milliseconds. I would rather that fail when the transaction is built than later, inside the send path, where it would look like a communication fault. A small `ValidateTimeout` helper returns `Timeout.InfiniteTimeSpan` as is. For any negative span or anything beyond `int.MaxValue` milliseconds, it throws `ArgumentOutOfRangeException` naming the offending parameter. Everything else is returned unchanged. `TimeSpan.Zero` is allowed on purpose: it means "check once and do not block", which `Wait` supports. This needs `using System;` for `TimeSpan` and the exception type. `Timeout` already comes from `System.Threading`.

Here are two examples. Take a transaction built as today with `new DeviceTransaction(5, "MOVEPA", new DeviceIdentifier("R", 1), 180000)`. Under the present lines, `WaitForResponse` blocks at most 2000 ms. Under the new lines, `ResponseTimeout` is 00:00:02, and `Wait` blocks for the same 2000 ms with the same result. Now take the same command built with an acknowledgment timeout of two seconds and a response timeout of `TimeSpan.FromSeconds(30)`. The acknowledgment wait is still 2000 ms, but the response wait can last up to 30 seconds before `TimedOut` is set. Passing `TimeSpan.FromSeconds(-5)` for either timeout throws `ArgumentOutOfRangeException` from the constructor, and no transaction is created.

One interaction to keep in mind is that the hub controller probably retries the send when `WaitForAcknowledgment` returns false. If a caller passes an infinite acknowledgment timeout, that retry loop never gets another turn. This is the caller's choice, but it should be noted in the constructor's documentation. Wiring the new overload into the hub's command paths, for example for scans and moves, is a separate step. It still has to be checked which verbs actually need longer waits.

Tests should cover four points. The four-argument constructor reports two-second values for both properties. The new constructor stores exactly what it is given, including `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero`. Negative and oversized spans throw `ArgumentOutOfRangeException` with the right parameter name. With a zero response timeout and no `SetCompleted`, `WaitForResponse` returns false immediately and sets `TimedOut`. If `SetCompleted` is called first, the same transaction returns true and leaves `TimedOut` false.

@@ -1,10 +1,13 @@
+using System;
 using System.Threading;
 
 namespace Jalrobex.Gemini
 {
     /// <summary>
     /// One command sent to a device and the reply that completes it. The reply path sets the
-    /// acknowledged and completed signals; the sender blocks on them until a timeout.
+    /// acknowledged and completed signals; the sender blocks on them until the transaction's
+    /// acknowledgment or response timeout elapses. Both default to two seconds and can be set
+    /// per transaction.
     /// </summary>
     public class DeviceTransaction : TimeStampedDataRecord
     {
@@ -15,11 +18,26 @@
         private readonly object payload;
 
         public DeviceTransaction(int transactionId, string commandVerb, DeviceIdentifier targetDevice, object payload)
+            : this(transactionId, commandVerb, targetDevice, payload,
+                TimeSpan.FromMilliseconds(AcknowledgmentTimeoutMilliseconds),
+                TimeSpan.FromMilliseconds(ResponseTimeoutMilliseconds))
+        {
+        }
+
+        /// <summary>
+        /// For commands the device takes longer (or shorter) to acknowledge or answer than the defaults allow.
+        /// Either timeout may be <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit; note that an
+        /// infinite acknowledgment timeout leaves no room for resending the command.
+        /// </summary>
+        public DeviceTransaction(int transactionId, string commandVerb, DeviceIdentifier targetDevice, object payload,
+            TimeSpan acknowledgmentTimeout, TimeSpan responseTimeout)
         {
             TransactionId = transactionId;
             CommandVerb = commandVerb;
             TargetDevice = targetDevice;
             this.payload = payload;
+            AcknowledgmentTimeout = ValidateTimeout(acknowledgmentTimeout, nameof(acknowledgmentTimeout));
+            ResponseTimeout = ValidateTimeout(responseTimeout, nameof(responseTimeout));
         }
 
         public int TransactionId { get; private set; }
@@ -27,6 +45,10 @@
         public string CommandVerb { get; private set; }
 
         public DeviceIdentifier TargetDevice { get; private set; }
+
+        public TimeSpan AcknowledgmentTimeout { get; private set; }
+
+        public TimeSpan ResponseTimeout { get; private set; }
 
         public DeviceResponse Response { get; set; }
 
@@ -65,22 +87,35 @@
 
         public bool WaitForAcknowledgment()
         {
-            return Wait(acknowledged, AcknowledgmentTimeoutMilliseconds);
+            return Wait(acknowledged, AcknowledgmentTimeout);
         }
 
         public bool WaitForResponse()
         {
-            return Wait(completed, ResponseTimeoutMilliseconds);
+            return Wait(completed, ResponseTimeout);
         }
 
-        private bool Wait(ManualResetEventSlim signal, int timeoutMilliseconds)
+        private bool Wait(ManualResetEventSlim signal, TimeSpan timeout)
         {
-            if (signal.Wait(timeoutMilliseconds))
+            if (signal.Wait(timeout))
             {
                 return true;
             }
             TimedOut = true;
             return false;
         }
+
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "Timeout must be non-negative, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            return timeout;
+        }
     }
 }
